The side-by-side solutions view only lays out correctly when its solutions arrive sorted by Index, starting at 0 with no gaps. Otherwise a solution can be squeezed into a 5-pixel splitter column, or views and splitters can overlap. Any set of solutions should appear left to right by Index, each in its own column, with a splitter between neighbours, so every result stays readable.

The Model setter does two things that have to agree but are computed separately. Column definitions are appended in the order the loop meets the solutions, while the views and splitters are placed by arithmetic on pm.Index: column Index * 2 for a view and Index * 2 - 1 for its splitter. The test for whether a splitter is needed also looks at pm.Index rather than at whether anything has been placed yet. The comment in the loop admits that this lines up only for an ordered, gapless list starting at 0, and nothing in the setter enforces that.

Take two solutions arriving with Index 1 and then 0. The definitions come out as a 5-pixel column, an Auto column and another Auto column. The view for Index 1 goes to column 2, its splitter to column 1, and the view for Index 0 to column 0, which is the 5-pixel one, so that solution is practically invisible. With Index 0 and 2 the definitions are right, but the splitter asks for column 3 and the second view for column 4. Only columns 0 to 2 exist, and Grid falls back to the last one, so both land in column 2 and the splitter column stays empty.

I want the position to come from what has been laid out, not from the Index value. A running column number, starting at 0 and advanced after each splitter and each view, always matches the definition just appended. Index still matters, since the present formula clearly means lower values to sit further left, so I sort by it first. Sorting alone would cure the reversed list but not the gaps; counting alone would cure the gaps but show solutions in arrival order. Both are needed. I use Cast before OrderBy because the loop already names SolutionPM as the element type, and that works whether or not SLNPMs is a generic collection.

After this, Index 1 then 0 gives Auto, 5 pixels, Auto, with solution 0 in column 0, the splitter in column 1 and solution 1 in column 2. Index 0 and 2 gives the same three columns. A list already running 0, 1, 2 keeps columns 0 to 4 exactly as now. Two solutions sharing an Index, which currently pile up in one column, get separate columns, and since OrderBy is stable they keep their arrival order. For an unsorted list, the views are also resolved and added to the grid in Index order, which follows from the sort.

The loop comment describes the old restriction, so it has to be rewritten, and the header should state the ordering rule. A test should pin down the column of each view and splitter for the ordered, reversed, gapped and duplicate cases, plus a list whose lowest Index is 1, where no splitter may come first. Assigning Model a second time still starts again from column 0, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Lays out several solution views side by side in SLNGrid. Each SolutionPM gets its own ISLNView
  * from the container, placed in an Auto-width column. Every solution after the first is preceded
- * by a 5-pixel column holding a GridSplitter for resizing.
+ * by a 5-pixel column holding a GridSplitter for resizing. Solutions run left to right by Index;
+ * only their relative order counts, so gaps in Index leave no gap in the grid.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,13 +34,14 @@
             set
             {
                 PatternSLNsContent content = value as PatternSLNsContent;
-                foreach (SolutionPM pm in content.SLNPMs)
+                // The column the next splitter or solution view goes into. It advances together
+                // with the appended definitions, so each element always lands in its own column.
+                int column = 0;
+                foreach (SolutionPM pm in content.SLNPMs.Cast<SolutionPM>().OrderBy(sln => sln.Index))
                 {
-                    // Solution i sits in column 2i, and each later one has a splitter column at
-                    // 2i-1. With indices 0, 1 and 2 the columns run sln, splitter, sln, splitter,
-                    // sln (0 to 4). Definitions are appended in loop order, so this lines up only
-                    // when SLNPMs come ordered by Index from 0 with no gaps.
-                    if (pm.Index != 0)
+                    // Three solutions give the columns sln, splitter, sln, splitter, sln (0 to 4),
+                    // whatever their Index values are. Index only decides the order.
+                    if (column != 0)
                     {
                         this.SLNGrid.ColumnDefinitions.Add(new ColumnDefinition()
                             {
@@ -51,7 +54,8 @@
                             VerticalAlignment = VerticalAlignment.Stretch
                         };
 
-                        gridSplitter.SetValue(Grid.ColumnProperty, pm.Index * 2 - 1);
+                        gridSplitter.SetValue(Grid.ColumnProperty, column);
+                        column++;
                 
                         this.SLNGrid.Children.Add(gridSplitter);
                     }
@@ -60,7 +64,8 @@
                     // to be placed in the grid.
                     ISLNView slnView = container.Resolve<ISLNView>();
                     slnView.Model = pm;
-                    (slnView as UserControl).SetValue(Grid.ColumnProperty, pm.Index * 2);
+                    (slnView as UserControl).SetValue(Grid.ColumnProperty, column);
+                    column++;
                     this.SLNGrid.Children.Add(slnView as UserControl);
                 }
             }
